The context menu accepts extensions, but it gives them no way to learn that a user has chosen one of its entries. An extension has to find every menu item, including those in submenus, and subscribe to each one itself.

The menu should announce each selection through one public event, MenuItemSelected, for all entries it was constructed with, at any submenu depth. The chosen MenuItem should be the sender. Entries that only open a submenu are not selections. Existing Click handlers must keep working, and a disposed menu must stop reporting and let go of its items.

The constructor takes an array of MenuItem, hands it to the base class and then captures the current SynchronizationContext. That is all it does with the entries. The class implements IExtensibleObject, so an extension can be attached to it, yet nothing here tells an extension what the user picks. For a context menu the selection is the most interesting moment, and it is missing from the extension point.

An extension that wants to count selections, or react to them in general, has to reach each MenuItem and subscribe to its Click event. That means walking submenus, remembering what was subscribed and undoing it on detach, and each such extension repeats the work. The menu receives the whole array at construction, so it is the natural place to do this once.

I want a single event on the menu, MenuItemSelected, typed as a plain EventHandler. The sender is the chosen MenuItem and the arguments are the ones Click supplies. A dedicated argument class would be the more formal shape, with the menu as sender, but it would carry only the item. An extension already receives its owner when it is attached, so it knows the menu. Matching the Click signature also means a handler written for one item can serve the whole menu unchanged.

The alternative is to let extensions override or replace the items, or to pass every selection to each extension through a special interface. Either would tie extensions to a new contract and would need the extension collection to be enumerated on every click. An event leaves existing extensions alone: one that does not subscribe sees no difference.

Take a menu built from Copy and Export, where Export holds Pdf and Csv. Today, choosing Csv raises only the Click of Csv, and whoever has not subscribed to that very item learns nothing. With the new behaviour the constructor visits Copy and subscribes to it, visits Export, descends into Pdf and Csv and subscribes to those two. Choosing Csv then raises its Click handlers as before and also raises MenuItemSelected with Csv as sender. Export itself is not subscribed, because it has a submenu and merely opens it.

The entries covered are those passed to the constructor, with the submenus they have at that moment. A submenu filled later, for example while it is being opened, is not followed. I accept that limit and state it in the event's documentation, because following later changes would need a change notification from the item collection, and I know of none to rely on.

Two inputs need care in the constructor. A null array is passed straight to the base class today, and whether the base accepts it still has to be checked, so the walk simply does not run for null and adds no failure of its own. The same item appearing twice in the array would otherwise be subscribed twice and reported twice for one click. A list of tracked items prevents that: with Copy passed twice, the second visit finds it in the list and returns.

That list is also what makes cleanup reliable. Walking the submenus again at disposal could miss items that have been moved or removed since construction, and their subscriptions would keep the menu alive. Remembering the exact items means exactly those are released, whatever the tree looks like by then.

Items can also be disposed before the menu, for instance when a form's component container owns them. Touching Click on a disposed MenuItem is not safe in Windows Forms, so disposing the menu afterwards must not try it. I therefore listen to each item's Disposed event and drop the item from the list when it fires. For Copy disposed first and the menu second, the list holds only Pdf and Csv by the time the menu unsubscribes, and disposal goes through as it does today.

In Dispose the order matters. The subscriptions should go before the extensions are released, so that no selection reaches an extension already torn down, and both should go before base.Dispose, which probably disposes the items too. Like the extension release, this belongs only to explicit disposal: the finalizer path should not touch other managed objects. The comment there speaks of extensions alone, so it has to cover both steps.

One path remains after unsubscribing. If a Click handler that runs before mine disposes the menu, the running invocation still reaches my handler, because a delegate's invocation list is fixed once it starts. I check IsDisposed before raising the event, so that click stays unreported. This relies on Dispose setting that flag, which EnsureNotDisposed already depends on. Click handlers added before the menu is built run ahead of MenuItemSelected and later ones run after it, and the item's own handlers are never suppressed.

Tests should build a menu with a nested submenu and call PerformClick on a leaf, checking for one notification with that leaf as sender. They should also cover a duplicated item giving one notification, a click after disposal giving none, an item disposed ahead of its menu causing no exception, and a Click handler that disposes the menu. A caller's own Click handler should be asserted alongside, since its behaviour is what must not change.

@@ -1,6 +1,7 @@
 namespace Vellalor.digiTICKET.Controls.Extensible
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ServiceModel;
 	using System.Threading;
 	using System.Windows.Forms;
@@ -9,13 +10,14 @@
 	using Utilities.Synchronization;
 
 	/// <summary>
-	/// Provides an extensible Main context menu
+	/// Provides an extensible Main context menu that reports which of its entries is selected
 	/// </summary>
 	public class ExtensibleContextMenu : ContextMenuCF, ISynchronizable, IExtensibleObject<ExtensibleContextMenu>
 	{
 		#region Fields
 
 		private IExtensionCollection<ExtensibleContextMenu> _Extensions;
+		private readonly List<MenuItem> _TrackedItems = new List<MenuItem>();
 
 		#endregion Fields
 
@@ -31,6 +33,12 @@
 			// Captures the context of the creating thread, so the menu should be created on the UI
 			// thread.
 			Context = SynchronizationContext.Current;
+
+			if (menuItems != null)
+			{
+				foreach (MenuItem menuItem in menuItems)
+					TrackMenuItem(menuItem);
+			}
 		}
 
 		#endregion Constructors
@@ -64,6 +72,16 @@
 
 		#endregion Properties
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after an entry of the menu is selected, with the selected MenuItem as sender.
+		/// Covers the entries passed to the constructor and the submenus they have at that time.
+		/// </summary>
+		public event EventHandler MenuItemSelected;
+
+		#endregion Events
+
 		#region Methods
 
 		/// <summary>
@@ -87,14 +105,73 @@
 		}
 
 		/// <summary>
+		/// Subscribes to the entry, or to the entries of its submenu if it has one
+		/// </summary>
+		private void TrackMenuItem(MenuItem menuItem)
+		{
+			if (menuItem == null || _TrackedItems.Contains(menuItem))
+				return;
+
+			foreach (MenuItem child in menuItem.MenuItems)
+				TrackMenuItem(child);
+
+			// An entry with a submenu only opens it and is not a selection itself.
+			if (menuItem.MenuItems.Count > 0)
+				return;
+
+			menuItem.Click += HandleMenuItemClick;
+			menuItem.Disposed += HandleMenuItemDisposed;
+			_TrackedItems.Add(menuItem);
+		}
+
+		/// <summary>
+		/// Removes the subscriptions from all tracked entries
+		/// </summary>
+		private void UntrackMenuItems()
+		{
+			foreach (MenuItem menuItem in _TrackedItems)
+			{
+				menuItem.Click -= HandleMenuItemClick;
+				menuItem.Disposed -= HandleMenuItemDisposed;
+			}
+
+			_TrackedItems.Clear();
+		}
+
+		/// <summary>
+		/// Reports the clicked entry as selected
+		/// </summary>
+		private void HandleMenuItemClick(Object sender, EventArgs e)
+		{
+			EventHandler handler = MenuItemSelected;
+
+			// An earlier Click handler may already have disposed the menu.
+			if (handler != null && !IsDisposed)
+				handler(sender, e);
+		}
+
+		/// <summary>
+		/// Forgets an entry that is disposed before the menu, as it can't be unsubscribed later
+		/// </summary>
+		private void HandleMenuItemDisposed(Object sender, EventArgs e)
+		{
+			_TrackedItems.Remove((MenuItem)sender);
+		}
+
+		/// <summary>
 		/// Releases the unmanaged resources used by the Component and optionally releases the managed resources.
 		/// </summary>
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
 		protected override void Dispose(Boolean disposing)
 		{
-			// Extensions are released only on explicit disposal, not from the finalizer path.
+			// Entry subscriptions and extensions are released only on explicit disposal, not from
+			// the finalizer path. Subscriptions go first, so no selection reaches a released
+			// extension.
 			if (disposing)
+			{
+				UntrackMenuItems();
 				ExtensionManager.DisposeExtensions(ref _Extensions);
+			}
 
 			base.Dispose(disposing);
 
